The received-accounts page gives no sign that a search is running. The user can press the filter button again while a query is still in flight, and two overlapping searches can finish in either order, so the list may end up showing the older result. The page should expose a "searching" state it can bind to. The filter action should be unavailable while a search runs, and any repeated search request should be ignored until it finishes.

Today `PesquisarRecebidosPorData` awaits the repository and then writes straight into `Recebidos` through `AdicionarRecebidosVálidos`. Nothing records that a query is pending. `FiltrarRegistrosCommand` is a plain `Command` with no way to disable it, so each tap starts another independent query. `OnNavigatedTo` is async void and starts a search too. Because every call replaces the list once its own query returns, whichever query finishes last wins, and that need not be the one started last. The page also has nothing to bind a spinner to.

I add a bindable `Pesquisando` flag that follows the same setter pattern as `VisualizarTotais`: an equality check, then `RaisePropertyChanged`. It also calls `FiltrarRegistrosCommand.ChangeCanExecute()`, and the command gets a `canExecute` of `() => !Pesquisando`. A button bound to the command then greys out on its own while a query runs, without any converter in the view. Inside `PesquisarRecebidosPorData`, a running search causes an early return. Otherwise the flag is set before the repository call and cleared in a `finally`. I prefer this over cancelling the older query and keeping only the newest, because the repository call takes no cancellation token. Cancelling would also mean tracking which result is stale, and that is more machinery than this page needs.

For example, say a tap lands while the `OnNavigatedTo` search is still awaiting. Today both queries run, and both call `ReplaceRange`, or `Clear` if empty, in completion order. With the change, the tap does nothing because the command reports it cannot execute, and only the first query touches `Recebidos`. Now take an ordinary single search over a 31-day range that returns three grouped items. Today it replaces the list and updates the totals. With the change it does the same, and `Pesquisando` reads true only between the start of the call and the end of the `finally`.

The `finally` matters. If the repository throws, the exception still propagates as it does now, but the flag goes back to false, so the button does not stay disabled forever. Skipping a concurrent call is safe for `OnNavigatedTo`, because it never changes the dates, so a search already running covers the same range. I still have to check one assumption. Prism probably awaits `InitializeAsync` before it calls `OnNavigatedTo`. If so, the first search runs with the 30-day period already set, and the navigation search that follows is either skipped or runs after it. If that order did not hold, a search over the uninitialised dates could block the initial one, so this is worth confirming. The setter runs on the UI context after each await, so `ChangeCanExecute` raises `CanExecuteChanged` where the view expects it. `FiltrarRegistrosCommand` is created in the constructor, and nothing sets `Pesquisando` before that.

A test should pin several things down. Start a search whose repository task has not completed, and check that `Pesquisando` is true and `FiltrarRegistrosCommand.CanExecute(null)` is false. Check that a second call does not reach the repository. Then complete the task and confirm the flag drops and the command becomes executable again. It should also check that a throwing repository leaves `Pesquisando` false.

@@ -69,6 +69,27 @@
 
         public Command BuscarRecebidosCommand { get; }
 
+        private bool _pesquisando;
+
+        /// <summary>
+        /// True while a search is running. The filter command cannot execute meanwhile, and other
+        /// requests to search are ignored until it ends.
+        /// </summary>
+        public bool Pesquisando
+        {
+            get => _pesquisando;
+            set
+            {
+                if (_pesquisando.Equals(value))
+                    return;
+
+                _pesquisando = value;
+
+                RaisePropertyChanged(nameof(Pesquisando));
+                FiltrarRegistrosCommand.ChangeCanExecute();
+            }
+        }
+
         private DateTime _dataInicioPeríodoFiltro;
 
         public DateTime DataInicioPeríodoFiltro
@@ -184,7 +205,7 @@
             Recebidos = new ObservableRangeCollection<RecebidoViewModel>();
 
             ItemSelectedCommand = new Command<RecebidoViewModel>(async (RecebidoViewModel recebido) => await NavegarParaDetalhes(recebido));
-            FiltrarRegistrosCommand = new Command(async () => await PesquisarRecebidosPorData());
+            FiltrarRegistrosCommand = new Command(async () => await PesquisarRecebidosPorData(), () => !Pesquisando);
             BuscarRecebidosCommand = new Command(async () => await NavegarParaBuscaRecebidos());
         }
 
@@ -200,12 +221,27 @@
 
         private async Task PesquisarRecebidosPorData()
         {
-            // .Date drops the time of day, so the repository compares whole days.
-            var recebidosDoBanco = await _recebidosRepositório.ObterRecebidosComPagamentoTotalNoPeríodo(DataInicioPeríodoFiltro.Date, DataFimPeríodoFiltro.Date);
-
-            AdicionarRecebidosVálidos(recebidosDoBanco);
-
-            RaisePropertyChanged(nameof(RegistrosEncontrados));
+            // A search already running wins, so overlapping results never replace each other.
+            if (Pesquisando)
+            {
+                return;
+            }
+
+            Pesquisando = true;
+
+            try
+            {
+                // .Date drops the time of day, so the repository compares whole days.
+                var recebidosDoBanco = await _recebidosRepositório.ObterRecebidosComPagamentoTotalNoPeríodo(DataInicioPeríodoFiltro.Date, DataFimPeríodoFiltro.Date);
+
+                AdicionarRecebidosVálidos(recebidosDoBanco);
+
+                RaisePropertyChanged(nameof(RegistrosEncontrados));
+            }
+            finally
+            {
+                Pesquisando = false;
+            }
         }
 
         private void AdicionarRecebidosVálidos(IEnumerable<VendaRecebido> recebidosDoBanco)
